The signature verification report window can only send the report straight to the printer. The form already sets up a print preview dialog tied to the report's print document, but nothing opens it. Users cannot check page breaks, alignment or the amount of paper before printing. Long right-to-left reports make that check more important.

Add a preview button next to Print and Exit that shows the report exactly as it would print. Printing must still start from the first line every time, whether it starts from the Print button or from the preview window's own print command.

The report form holds a read-only RichTextBox and two buttons, Print and Exit, on a fixed-size right-to-left form. `InitializeComponent` also creates `printPreviewDialog1`, sets its `Document` to `printDocument1`, and gives it an icon from resources. No handler ever calls it, and the dialog has no button. The preview machinery is half wired and cannot be reached. The obvious next step is to expose it to the user.

Printing is paginated by hand in `printDocument1_PrintPage`. The handler splits the text into lines, selects each line in the RichTextBox to read its font, alignment and colour, and skips lines whose index is below `printLine`. When the next line would cross `e.MarginBounds.Bottom`, it stores `printLine = index - 1` and sets `HasMorePages`. At the end of a full document it puts `printLine` back to 0. The start of a print run is reset in only one place, `btnPrint_Click`, which sets `printLine = 0` before `printDocument1.Print()`.

A preview also drives the same document. `PrintPreviewDialog` renders pages by running the document through a preview controller. That fires the same print events and calls `printDocument1_PrintPage` page by page. The dialog's toolbar also has its own print button, which calls `Print()` on the document directly and never passes through `btnPrint_Click`. Once preview is available, there are two more ways into the paging code that skip the only reset of `printLine`.

I could copy `printLine = 0` into a new click handler. That still leaves the preview toolbar's print path relying on the previous run having ended cleanly. The better place is the document's `BeginPrint` event, which fires once before the first page of every run: real print, preview render, or print from the preview toolbar. I move the reset there, into a `printDocument1_BeginPrint` handler wired in the `printDocument1` section of `InitializeComponent`. I drop it from `btnPrint_Click`, so the rule lives in one place. `btnPrint_Click` still shows the print dialog and calls `Print()` only on OK. The only difference is where the counter is zeroed, and it is zeroed before the first page in both cases.

An example: a report of 120 lines where the first page has room for 55. Today, pressing Print sets `printLine` to 0, page one draws lines 0 to 54 and stores 55, page two continues, and the last page resets to 0. With the new code the same run happens, except the zeroing comes from `BeginPrint`. Now take a preview followed by the preview window's print button. The preview pass ends with `printLine` at 0. Even if a run were cut short and left it at 55, the following run's `BeginPrint` zeroes it before any page is drawn. Without that hook, a run entered through the preview toolbar would skip the first 55 lines and print only the tail of the report.

The new button follows the existing ones. A `btnPreview` field sits beside `btnPrint` and `btnExit`. It is created at the top of `InitializeComponent`, placed at `(540, 496)` to the left of Exit with the same 75 by 23 size and row, and given `TabIndex` 3 with visual styles on. It is added to `Controls` with the others. Its caption is Persian to match "چاپ" and "خروج". `btnPreview_Click` only calls `printPreviewDialog1.ShowDialog(this)` so the preview is modal and owned by the report window. The dialog's document, icon and initial size are already configured, and I leave them alone.

Callers do not change. The mail form builds a `ReportForm`, fills the public `rtbReport` through `SelectionAlignment` and `SelectedText`, and shows the form. The field and its behaviour stay as they are. The new button and handlers are private. The form's client size already leaves room at x = 540 on the bottom row.

Edge cases. An empty report gives one empty line. Preview shows a single blank page, and `HasMorePages` ends false, the same as printing. The PrintPage handler moves the RichTextBox selection as it reads fonts, so after a preview the selection sits on the last line read. That already happens after printing, and I keep the behaviour. Opening the preview several times re-renders from the top each time because `BeginPrint` fires for each render.

To test, fill a report longer than one page. Opening preview should show the same number of pages as the printer output, and page one should begin at the first (centred) title line. Closing and reopening preview should give identical pages. Printing from the preview toolbar right after a preview should also start at the first line. The Print button should still open the printer dialog, and cancelling it should print nothing.

@@ -15,6 +15,7 @@
         public RichTextBox rtbReport;
         private Button btnPrint;
         private Button btnExit;
+        private Button btnPreview;
         private PrintDialog printDialog1;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
@@ -44,9 +45,28 @@
         {
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
-                printLine = 0;
                 printDocument1.Print();
             }
+        }
+
+        /// <summary>
+        /// print preview
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            printPreviewDialog1.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Begin Print Event: every print or preview run starts from the first line
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            printLine = 0;
         }
 
         /// <summary>
@@ -120,6 +140,7 @@
             this.rtbReport = new RichTextBox();
             this.btnPrint = new Button();
             this.btnExit = new Button();
+            this.btnPreview = new Button();
             this.printDialog1 = new PrintDialog();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.printPreviewDialog1 = new PrintPreviewDialog();
@@ -156,6 +177,16 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new Point(540, 496);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new Size(75, 23);
+            this.btnPreview.TabIndex = 3;
+            this.btnPreview.Text = "پیش نمایش";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
             // printDialog1
             // 
             this.printDialog1.Document = this.printDocument1;
@@ -163,6 +194,7 @@
             // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // printPreviewDialog1
@@ -181,6 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(789, 527);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.rtbReport);
